The inventory-warning report can come back with no shops at all because of stock movements that carry no shop. The rule that leaves out shops with too small a movement total also totals the movements whose ShopId is NULL, and when that nameless total falls within the limit, every shop is filtered out, including healthy ones. Movements without a shop should have no say in which shops are reported, whatever the report type and whether it runs for headquarters, a store area or one given shop. Shops that rightly fail the rule must still be left out.

Each shop-code query ends with two conditions that read Inoutdetail. The first drops shops whose sum({1}*InoutNum) is at most {2}. The second looks at four bill types and drops shops that have more rows on or after the cutoff {3} than before it. Both have the same shape: the shop code must not be in a subquery that returns ShopId values grouped by ShopId.

The second condition carries `ShopId is not null` in its inner select, and the first has no such filter. That difference is the defect. GROUP BY puts all rows with a NULL ShopId into one group, and the HAVING clause judges that group like any other. If its total is at or below {2}, the subquery returns a NULL next to the real shop codes.

A NULL in a NOT IN list is not harmless in SQL. For a code that matches none of the real entries, the comparison with NULL gives unknown, so the whole NOT IN is unknown and WHERE rejects the row. A code that does match an entry is rejected as well, as it should be. Nothing can pass. The report does not lose one doubtful shop; it loses all of them, and no error says why.

A small case shows it. Say shops S1 and S2 have totals above the limit, S3 has a total below it, and a few movements without a shop add up to exactly the limit. The comparison is `<=`, so the nameless group qualifies, and today the subquery returns S3 and NULL. S3 is dropped correctly, but S1 and S2 come out as unknown and are dropped too, which leaves an empty shop list. With the NULL rows filtered out before grouping, the subquery returns only S3, and S1 and S2 pass on to the remaining conditions.

The second case explains why this can hide for a long time. Keep the same shops but let the nameless movements total more than the limit. The HAVING clause then discards that group, no NULL reaches the list, and S1 and S2 are kept under the present text as well as under the new one. So one additional movement without a shop can tip the report from complete to empty, and another can bring it back.

The filter belongs in WHERE, before the grouping. Putting `ShopId is not null` into HAVING would give the same shops, since ShopId is the grouping key, but it would total the nameless rows only to throw them away. Filtering first also matches how the date condition already does it, so the two read alike.

Rewriting the condition as NOT EXISTS would also be immune to NULL. I stay with NOT IN because the neighbouring ShopInventoryStandard condition and the date condition both use that form, and a correlated rewrite would alter more of the query than this problem calls for. A plain filter is also easy to check: for any row with a shop, the group it belongs to and its total are exactly what they were.

The awkward part is that the pair of conditions is written out nine times, once for each combination of scope and type. The copies differ only in whitespace, in the column they test, which is `a.Code` in the headquarters queries and `t.Code` elsewhere, and in how the cutoff is written. Adding the filter to nine copies would work, but it would leave nine chances for the next correction to miss one. That looks like how the date condition could have its NULL filter while its neighbour went without. I therefore put both conditions into one private static method, `GetWarnMovementRuleSql`, and let every query call it.

The cutoff needs care. For Types "10" and "20" the text uses {3} bare, because the argument is the parameter name @ConditionTime. For the other types the argument is a literal from FormatConditionTime, and the text has quotes around {3}. The method takes the cutoff as it should appear in the SQL, so those callers pass `{3}` and the others pass `'{3}'`. Quoting the parameter name by mistake would turn it into a plain string, so this is the detail I want to check at each call.

The method does not format anything itself. It returns text that still holds {1}, {2} and {3}, and the string.Format call in each branch fills them with the arguments it passes today, in the same order. That is why the pieces are joined with plain concatenation: running string.Format inside the method would need the placeholders escaped. It also means the GetFun and FormatConditionTime calls stay where they are, with the same numbers.

The joins between the strings matter too. The text before each call ends in a line break, and the method starts its text with ` and `, so the ShopInventoryStandard condition and the next one cannot run together. The returned text ends with a line break, as the store and given-shop queries do now. The headquarters queries nest these conditions inside a `t.Code in (` subquery, so they still append the closing bracket after the call; the others must not have it.

I considered handling other missing values in the same pass and decided against it. A movement with a NULL InoutNum is ignored by SUM, and a NULL ProcessDate falls into the ELSE arm and counts as a recent row. Whether either is wanted is a business question that this code does not answer, and neither can empty the whole list. The inner projectShopState subquery in the store and given-shop queries also has a NOT IN over shopId, but a NULL there would keep shops of FranchiseeID 30 in rather than throw every shop out, so it is a separate matter.

For callers the signature and the parameters stay as they are. ERPA8Top_98_5 derives from this class, and a private static helper adds nothing to what it inherits. What users can notice is that reports which came back empty because of a nameless total now list their shops. Where no such group falls within the limit, the set of shops is the same as before. I expect no meaningful cost from the additional filter, though that still has to be checked against a large Inoutdetail table.

A test should run against a database, since the fault lies in how SQL treats NULL. I would seed one shop above the limit, one at the limit, and NULL-shop movements whose total is at the limit, and then expect the first shop to be kept and the second dropped. Repeating that for headquarters, store and given shop, each with Type "10", "20" and another value, covers all nine queries and also proves that each text still parses with its brackets and its cutoff. A further case with the nameless total above the limit should give the same shops, which pins down that such movements no longer matter either way.

@@ -18,6 +18,29 @@
 {
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        // Text of the two Inoutdetail rules that every shop-code query ends with. codeColumn is the
+        // shop code column the query tests, and conditionTime is the cutoff as it must appear in
+        // the SQL, either {3} or '{3}'. The result still holds {1}, {2} and {3}, so it has to pass
+        // through the string.Format call of the query it is joined to.
+        private static string GetWarnMovementRuleSql(string codeColumn, string conditionTime)
+        {
+            // Movements without a shop are left out before grouping. Their group would otherwise
+            // put a NULL into the NOT IN list, and then no shop at all could pass the rule.
+            string quantityRule = " and " + codeColumn + @" not in (
+select ShopId from Inoutdetail
+ where ShopId is not null
+ group by ShopId having sum({1}*InoutNum)<={2})
+";
+            // The date rule needs the same filter for the same reason.
+            string dateRule = " and " + codeColumn + @" not in (select ShopId from(
+select t.ShopId,t.ProcessDate from Inoutdetail t
+ where 
+ t.BillType in ('A0155', 'A0156', 'A0162', 'A0150') and ShopId is not null ) 
+k group by k.ShopId having sum(case when k.ProcessDate<" + conditionTime + @" then 1 else -1 end)<0)
+";
+            return quantityRule + dateRule;
+        }
+
         public override DataTable GetInventoryWarnReport(GetInventoryWarnReportObject model, int pageSize, int pageIndex)
         {
             // inventoryQty and typeSql are spliced into SQL text rather than bound as parameters,
@@ -76,13 +99,7 @@
  join EnumValue b on a.BusinessStateId = b.ID 
  where b.DictionaryType='BusinessState' and a.State=0 
  and a.Code not in (select Code from Shop where State=0 and  ShopInventoryStandard is null)
- and a.Code not in (select ShopId from Inoutdetail  group by ShopId  having sum({1}*InoutNum)<={2})
- and a.Code not in (select ShopId from(
-select t.ShopId,t.ProcessDate from Inoutdetail t
- where 
- t.BillType in ('A0155', 'A0156', 'A0162', 'A0150') and ShopId is not null ) 
-k group by k.ShopId having sum(case when k.ProcessDate<{3} then 1 else -1 end)<0)
-)", "@ShopId", EsAllAPI.ApiClass.GetFun(35630), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
+" + GetWarnMovementRuleSql("a.Code", "{3}") + @")", "@ShopId", EsAllAPI.ApiClass.GetFun(35630), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
 
                     }
                     else if (model.Type == "10")//胶片
@@ -97,13 +114,7 @@
  join EnumValue b on a.BusinessStateId = b.ID 
  where b.DictionaryType='BusinessState' and a.State=0 
  and a.Code not in (select Code from Shop where State=0 and  ShopInventoryStandard is null)
- and a.Code not in (select ShopId from Inoutdetail  group by ShopId  having sum({1}*InoutNum)<={2})
- and a.Code not in (select ShopId from(
-select t.ShopId,t.ProcessDate from Inoutdetail t
- where 
- t.BillType in ('A0155', 'A0156', 'A0162', 'A0150') and ShopId is not null ) 
-k group by k.ShopId having sum(case when k.ProcessDate<{3} then 1 else -1 end)<0)
-)", "@ShopId", EsAllAPI.ApiClass.GetFun(4876657), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
+" + GetWarnMovementRuleSql("a.Code", "{3}") + @")", "@ShopId", EsAllAPI.ApiClass.GetFun(4876657), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
                     }
                     else 
                     {
@@ -119,13 +130,7 @@
  join EnumValue b on a.BusinessStateId = b.ID 
  where b.DictionaryType='BusinessState' and a.State=0 
  and a.Code not in (select Code from Shop where State=0 and  ShopInventoryStandard is null)
- and a.Code not in (select ShopId from Inoutdetail  group by ShopId  having sum({1}*InoutNum)<={2})
- and a.Code not in (select ShopId from(
-select t.ShopId,t.ProcessDate from Inoutdetail t
- where 
- t.BillType in ('A0155', 'A0156', 'A0162', 'A0150') and ShopId is not null ) 
-k group by k.ShopId having sum(case when k.ProcessDate<'{3}' then 1 else -1 end)<0)
-)", "@ShopId", EsAllAPI.ApiClass.GetFun(4879209), EsAllAPI.ApiClass.GetFun(4863308), EsAllAPI.ApiClass.FormatConditionTime(time, EsAllAPI.ApiClass.GetFun(4874060), EsAllAPI.ApiClass.GetFun(4874073)));
+" + GetWarnMovementRuleSql("a.Code", "'{3}'") + @")", "@ShopId", EsAllAPI.ApiClass.GetFun(4879209), EsAllAPI.ApiClass.GetFun(4863308), EsAllAPI.ApiClass.FormatConditionTime(time, EsAllAPI.ApiClass.GetFun(4874060), EsAllAPI.ApiClass.GetFun(4874073)));
                     }
                 }
                 else if (model.Source == "2")//门店
@@ -144,13 +149,7 @@
 ) and t.BusinessStateId=20 and t.State=0 
 and t.Code not in (select Code from Shop where State=0 and FranchiseeID=30 and Code not in (select shopId from projectShopState where projectId={1} and ShopWarnState=0)) 
 and t.Code not in (select Code from Shop where State=0 and  ShopInventoryStandard is null)
-and t.Code not in (select ShopId from Inoutdetail  group by ShopId  having sum({1}*InoutNum)<={2})
- and t.Code not in (select ShopId from(
-select t.ShopId,t.ProcessDate from Inoutdetail t
- where 
- t.BillType in ('A0155', 'A0156', 'A0162', 'A0150') and ShopId is not null )  
-k group by k.ShopId having sum(case when k.ProcessDate<{3} then 1 else -1 end)<0)
-", "@AreaId", EsAllAPI.ApiClass.GetFun(35630), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
+" + GetWarnMovementRuleSql("t.Code", "{3}"), "@AreaId", EsAllAPI.ApiClass.GetFun(35630), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
 
                     }
                     else if (model.Type == "10")//胶片
@@ -165,13 +164,7 @@
 ) and t.BusinessStateId=20 and t.State=0 
 and t.Code not in (select Code from Shop where State=0 and FranchiseeID=30 and Code not in (select shopId from projectShopState where projectId={1} and ShopWarnState=0)) 
 and t.Code not in (select Code from Shop where State=0 and  ShopInventoryStandard is null)
-and t.Code not in (select ShopId from Inoutdetail  group by ShopId  having sum({1}*InoutNum)<={2})
- and t.Code not in (select ShopId from(
-select t.ShopId,t.ProcessDate from Inoutdetail t
- where 
- t.BillType in ('A0155', 'A0156', 'A0162', 'A0150') and ShopId is not null ) 
-k group by k.ShopId having sum(case when k.ProcessDate<{3} then 1 else -1 end)<0)
-", "@AreaId", EsAllAPI.ApiClass.GetFun(4876657), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
+" + GetWarnMovementRuleSql("t.Code", "{3}"), "@AreaId", EsAllAPI.ApiClass.GetFun(4876657), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
                     }
                     else
                     {
@@ -187,13 +180,7 @@
 ) and t.BusinessStateId=20 and t.State=0 
 and t.Code not in (select Code from Shop where State=0 and FranchiseeID=30 and Code not in (select shopId from projectShopState where projectId={1} and ShopWarnState=0)) 
 and t.Code not in (select Code from Shop where State=0 and  ShopInventoryStandard is null)
-and t.Code not in (select ShopId from Inoutdetail  group by ShopId  having sum({1}*InoutNum)<={2})
-and t.Code not in (select ShopId from(
-select t.ShopId,t.ProcessDate from Inoutdetail t
- where 
- t.BillType in ('A0155', 'A0156', 'A0162', 'A0150') and ShopId is not null ) 
-k group by k.ShopId having sum(case when k.ProcessDate<'{3}' then 1 else -1 end)<0)
-", "@AreaId", EsAllAPI.ApiClass.GetFun(4879209), EsAllAPI.ApiClass.GetFun(4863308), 
+" + GetWarnMovementRuleSql("t.Code", "'{3}'"), "@AreaId", EsAllAPI.ApiClass.GetFun(4879209), EsAllAPI.ApiClass.GetFun(4863308), 
 EsAllAPI.ApiClass.FormatConditionTime(time, EsAllAPI.ApiClass.GetFun(4874060), EsAllAPI.ApiClass.GetFun(4874073)));
 
                     }
@@ -211,13 +198,7 @@
  ) t
   where t.Code not in (select Code from Shop where State=0 and FranchiseeID=30 and Code not in (select shopId from projectShopState where projectId={1} and ShopWarnState=0))
 and t.Code not in (select Code from Shop where State=0 and  ShopInventoryStandard is null)
-and t.Code not in (select ShopId from Inoutdetail  group by ShopId  having sum({1}*InoutNum)<={2})
- and t.Code not in (select ShopId from(
-select t.ShopId,t.ProcessDate from Inoutdetail t
- where 
- t.BillType in ('A0155', 'A0156', 'A0162', 'A0150') and ShopId is not null )  
-k group by k.ShopId having sum(case when k.ProcessDate<{3} then 1 else -1 end)<0)
-", "@ShopId", EsAllAPI.ApiClass.GetFun(35630), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
+" + GetWarnMovementRuleSql("t.Code", "{3}"), "@ShopId", EsAllAPI.ApiClass.GetFun(35630), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
 
                 }
                 else if (model.Type == "10")//胶片
@@ -228,13 +209,7 @@
  ) t
   where t.Code not in (select Code from Shop where State=0 and FranchiseeID=30 and Code not in (select shopId from projectShopState where projectId={1} and ShopWarnState=0)) 
 and t.Code not in (select Code from Shop where State=0 and  ShopInventoryStandard is null)
-and t.Code not in (select ShopId from Inoutdetail  group by ShopId  having sum({1}*InoutNum)<={2})
- and t.Code not in (select ShopId from(
-select t.ShopId,t.ProcessDate from Inoutdetail t
- where 
- t.BillType in ('A0155', 'A0156', 'A0162', 'A0150') and ShopId is not null )  
-k group by k.ShopId having sum(case when k.ProcessDate<{3} then 1 else -1 end)<0)
-", "@ShopId", EsAllAPI.ApiClass.GetFun(4876657), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
+" + GetWarnMovementRuleSql("t.Code", "{3}"), "@ShopId", EsAllAPI.ApiClass.GetFun(4876657), EsAllAPI.ApiClass.GetFun(4863308), "@ConditionTime");
                 }
                 else
                 {
@@ -245,13 +220,7 @@
  ) t
   where t.Code not in (select Code from Shop where State=0 and FranchiseeID=30 and Code not in (select shopId from projectShopState where projectId={1} and ShopWarnState=0)) 
 and t.Code not in (select Code from Shop where State=0 and  ShopInventoryStandard is null)
-and t.Code not in (select ShopId from Inoutdetail group by ShopId  having sum({1}*InoutNum)<={2})
-and t.Code not in (select ShopId from(
-select t.ShopId,t.ProcessDate from Inoutdetail t
- where 
- t.BillType in ('A0155', 'A0156', 'A0162', 'A0150') and ShopId is not null )  
-k group by k.ShopId having sum(case when k.ProcessDate<'{3}' then 1 else -1 end)<0)
-", "@ShopId", EsAllAPI.ApiClass.GetFun(4879209), EsAllAPI.ApiClass.GetFun(4863308), EsAllAPI.ApiClass.FormatConditionTime(time, EsAllAPI.ApiClass.GetFun(4874060), EsAllAPI.ApiClass.GetFun(4874073)));
+" + GetWarnMovementRuleSql("t.Code", "'{3}'"), "@ShopId", EsAllAPI.ApiClass.GetFun(4879209), EsAllAPI.ApiClass.GetFun(4863308), EsAllAPI.ApiClass.FormatConditionTime(time, EsAllAPI.ApiClass.GetFun(4874060), EsAllAPI.ApiClass.GetFun(4874073)));
                 }
 
             }
